The six on/off settings in salesetInfo each spell out the same "1" or "0" rule by hand, so one copy can drift from the others unnoticed. State the rule once and have every switch follow it, with stored and returned values staying exactly as they are today.

Each of the six switch setters, NeedEleScal, NeedBarCode, NeedCode, ChangePrice, NeedShopName and PrintTotalPrefe, carries its own if/else on one line: when the value equals "1" it is kept, otherwise the field gets "0". The copies agree now, but only because each was typed correctly. The field name appears twice in every line, so a slip when copying one could write to the wrong field in one branch and still compile. The comment on NeedEleScal already treats this as a single rule, yet the code has no single place for it.

I want one small private static method that takes the incoming string and returns the normalised one, with each setter assigning its result. It can sit right after NeedEleScal, next to the comment that explains the rule. Changing the switches to bool would be tidier in the abstract, but the properties are strings: UpdateSaleInfo takes this type and the main window fills it through ToObject, so a type change would reach well beyond this class. Replacing the fields with auto-properties is no help either, since the setters have real work to do, and it would rename the fields of a class marked Serializable.

Behaviour stays the same for every input. Setting ChangePrice to "1" stores "1" under the present line and under the new one. Setting it to "true" goes to the else branch today and stores "0"; the method gives "0" as well. Null compares unequal to "1", so it also becomes "0" both ways, with no exception. The getters and fields are untouched, so a switch whose setter never runs still reads null.

The existing comments on the rule stay true. A test should run "1", "0", "2", " 1" and null through all six properties, expecting "1" only for the first, and should check that a fresh instance reads null. It should also set one switch at a time, to catch a setter that assigns to a neighbour's field.

@@ -26,7 +26,15 @@
             // "01" or null, is stored as "0". Before the first set, the getter returns null, not
             // "0". NeedBarCode, NeedCode, ChangePrice, NeedShopName and PrintTotalPrefe follow the
             // same rule.
-            set { if (value == "1")m_needelescal = value; else m_needelescal = "0"; }
+            set { m_needelescal = NormalizeSwitch(value); }
+        }
+
+        /// <summary>
+        /// Returns "1" for exactly "1", and "0" for anything else, including null.
+        /// </summary>
+        private static string NormalizeSwitch(string value)
+        {
+            return value == "1" ? "1" : "0";
         }
 
         private string m_needbarcode;
@@ -36,7 +44,7 @@
         public string NeedBarCode
         {
             get { return m_needbarcode; }
-            set { if (value == "1")m_needbarcode = value; else m_needbarcode = "0"; }
+            set { m_needbarcode = NormalizeSwitch(value); }
         }
 
         private string m_needcode;
@@ -46,7 +54,7 @@
         public string NeedCode
         {
             get { return m_needcode; }
-            set { if (value == "1")m_needcode = value; else m_needcode = "0"; }
+            set { m_needcode = NormalizeSwitch(value); }
         }
 
         private string m_changeprice;
@@ -57,7 +65,7 @@
         {
             get { return m_changeprice; }
             // Follows the same rule as NeedEleScal, so a caller writing "Y" or "true" stores "0".
-            set { if (value == "1")m_changeprice = value; else m_changeprice = "0"; }
+            set { m_changeprice = NormalizeSwitch(value); }
         }
 
         private string m_maxprice;
@@ -90,7 +98,7 @@
         public string NeedShopName
         {
             get { return m_needshopname; }
-            set { if (value == "1")m_needshopname = value; else m_needshopname = "0"; }
+            set { m_needshopname = NormalizeSwitch(value); }
         }
 
         private string m_printtotalprefe;
@@ -102,7 +110,7 @@
             get { return m_printtotalprefe; }
             // Any value other than "1" is stored as "0", so what is read back can differ from what
             // was written: writing "2" reads back "0".
-            set { if (value == "1")m_printtotalprefe = value; else m_printtotalprefe = "0"; }
+            set { m_printtotalprefe = NormalizeSwitch(value); }
         }
 
         private string m_notetitle;
